The car room tests barely cover cars with empty slots. The raceability test blanks only the motor with an empty id, so a rule that forgot another core part would still pass. Taking off a part already gone is never tried, nor is whether a car can still race after losing its only mid roller. Please cover these cases so half-built cars stay handled correctly.

The raceability test ends by setting `car["motor"]` to `string.Empty` and expecting `CheckIsCarRaceable` to say no. That proves one slot and one spelling of "nothing here". Body, chassis, gearset, wheel and tire are just as necessary by the rule the test is named for, but if the check stopped looking at the tire, these lines would still be satisfied. The unmount test has a similar thin end: after taking off the midstay it looks at `midroller` and `frontroller`, but not at `midstay` itself, and it stops there.

For raceability I want each core slot emptied alone, on a car that is otherwise fit to race. That means giving the motor back as `mt_1` first; otherwise every later refusal could be the motor's doing. Each slot then goes through null and the empty string, since a cleared slot holds null while the motor case uses an empty id. After each slot its part goes back and the car must race again, which shows that the refusal came from that slot alone. I pass the slot name as the assertion message, because a bare failure inside a loop would not say which part was forgotten. Separate tests per slot would repeat the same setup six times for no gain.

Take a car with its motor back and `tire` set to an empty string. Today nothing asks about it, so a wrong yes goes unnoticed; with the new checks the expected answer is false, and true again once the tire's id is restored. The rollers need the same care: with `midroller` and `rearroller` both holding an empty string, the car must be refused, because an empty id is not a roller.

On the unmount side, the useful edge is repetition. Taking off the chassis and the midstay a second time should leave those slots null and keep `wh_1` on the wheel and `rr_2` on the front roller. I also want the two rules to meet: a car whose only mid or rear roller is `rr_1` on its midstay races, and after the midstay comes off it does not. This matters because unmounting leaves null behind, and the raceability check has to read that as empty. I give this its own test, since the car in the unmount test has already lost its chassis and would be refused whatever happened to its roller.

I am leaving out slots that are absent from the dictionary altogether for the core parts, as I have no firm ground for what the game promises there. The expectations I do write follow from the rules these tests already state, but the game's own code probably treats null and empty alike in every slot, and that still has to be checked by running them. If one fails, the rule in the game deserves a look before the expectation is touched.

@@ -108,6 +108,25 @@
 
         car["motor"] = string.Empty;
         Assert.False(CarRoomController.CheckIsCarRaceable(car));
+
+        // Each core slot counts on its own, whether it is cleared or holds an empty id.
+        car["motor"] = "mt_1";
+        foreach (string slot in new[] { "body", "chassis", "motor", "gearset", "wheel", "tire" })
+        {
+            string partId = car[slot];
+            foreach (string nothing in new[] { null, string.Empty })
+            {
+                car[slot] = nothing;
+                Assert.False(CarRoomController.CheckIsCarRaceable(car), slot);
+            }
+            car[slot] = partId;
+            Assert.True(CarRoomController.CheckIsCarRaceable(car), slot);
+        }
+
+        // An empty id is no roller either.
+        car["midroller"] = string.Empty;
+        car["rearroller"] = string.Empty;
+        Assert.False(CarRoomController.CheckIsCarRaceable(car));
     }
 
     [Fact]
@@ -125,5 +144,24 @@
         CarRoomController.UnmountCarDataParts(car, EditablePartTypeEnum.midstay);
         Assert.Null(car["midroller"]);
         Assert.Equal("rr_2", car["frontroller"]);
+
+        // Taking off what is already gone leaves the rest of the car as it was.
+        CarRoomController.UnmountCarDataParts(car, EditablePartTypeEnum.chassis);
+        CarRoomController.UnmountCarDataParts(car, EditablePartTypeEnum.midstay);
+        Assert.Null(car["chassis"]);
+        Assert.Null(car["midstay"]);
+        Assert.Equal("wh_1", car["wheel"]);
+        Assert.Equal("rr_2", car["frontroller"]);
+    }
+
+    [Fact]
+    public void ACarThatLosesItsOnlyMidRollerWithTheStayCannotRace()
+    {
+        Dictionary<string, string> car = Car("body", "bd_1", "chassis", "cs_1", "motor", "mt_1", "gearset", "gs_1",
+            "wheel", "wh_1", "tire", "tr_1", "midstay", "ms_1", "midroller", "rr_1");
+        Assert.True(CarRoomController.CheckIsCarRaceable(car));
+
+        CarRoomController.UnmountCarDataParts(car, EditablePartTypeEnum.midstay);
+        Assert.False(CarRoomController.CheckIsCarRaceable(car));
     }
 }
